When several matrices or report items are selected, the helper can say which bound properties hold the same value on all of them, but not which ones hold different values. A property missing from the answer may differ, or may never have been compared because only one item is selected. An editor therefore cannot mark mixed values reliably. Callers need the names of the differing properties too. A property whose bound "Specified" companion is not shared should count as differing. A single selection reports none, and an empty one fails as the existing lookup does. Existing results must not change.

GetItemCommonProperties compares the selected items, keeps the entries whose IsEqual is true, passes the names through CheckSpecifiedListBindings and returns an array. The comparison already knows more than that: entries whose IsEqual is false were compared and found unequal. The filter throws that knowledge away, and the caller gets only the names that match everywhere.

That leaves an ambiguous answer. With a single selected index the combiner never runs, every IsEqual stays null and the result is empty. With two items that disagree on everything, the result is empty as well. An editor that wants to show a "mixed values" mark must treat those two cases differently, and it cannot do so from the returned names. Both the matrix and the report configuration view models ask for common properties with their selected indexes, so either could probably make use of the complementary answer.

A caller could try to subtract the common names from the bound names, but that is wrong in the single selection case, where it would call everything different. It would also need the list of bound names, which BuildCommonProperties works out privately from the bindings document. A bound name that yields no compared leaf would be misreported too. The question belongs here, where the comparison entries are still at hand.

The tempting shortcut is to select the entries whose IsEqual is false. That misses one case. When Color matches on every item but ColorSpecified is bound and does not match, CheckSpecifiedListBindings drops Color from the common names. Color would then be in neither answer, although some items use it and others do not. So I define a differing property as one that was compared and did not survive the common filter. The two answers then never overlap, and every compared name falls into one of them.

Take two matrices with Color "Red" on both, ColorSpecified "true" on one and "false" on the other, and Width "1" against "2", all three bound. Today the comparison marks Color true and the other two false, the filter keeps only Color, and the companion check drops it, so GetItemCommonProperties returns an empty array. It still does afterwards. GetItemDifferentProperties returns Color, ColorSpecified and Width, in the order in which the comparison holds them. If ColorSpecified is "true" on both, the common answer is Color and ColorSpecified, and the differing answer is Width alone.

Now select only the first matrix. Present code returns an empty array, and so does the new method, because IsEqual has no value on any entry and the HasValue test rejects them all. Nothing was compared, so nothing differs. This is why the null state matters: reading it as "not equal" would light up the whole editor for an ordinary single selection. I put a comment on the IsEqual property to say what null, true and false mean, since a second method now depends on that distinction.

To keep the two methods from drifting apart, I move the selection and Aggregate step into ComputeComparedPropertiesForSelection, and the filter plus companion check into SelectCommonProperties. GetItemCommonProperties becomes those two calls followed by ToArray, with the same operations in the same order, so its names and their order stay as they are. Its signature is untouched, which keeps the existing calls compiling, including the one that passes object as the type argument.

An empty selection throws today, because Aggregate is used without a seed. I keep that for both methods. Returning an empty array only from the new one would make the pair inconsistent, and changing the old one would alter behaviour that nobody has asked to change. The comment about it moves along with the Aggregate call, and its last words now cover both answers. The new method's summary states the single and empty cases, so a caller need not look for them in a private helper.

I considered returning one object with both sets, or adding a flag to GetItemCommonProperties. The first would introduce a public type for two string arrays, and the second would make a method named for common properties return the opposite. A sibling method with the same parameters is easier to read where it is called. The cost is that a caller wanting both answers compares the items twice, which seems acceptable for a selection made by hand. I apply Distinct to the new names so that a leaf name that occurs more than once is reported once; the common answer gets no such step, because that could change what it returns.

Tests should pin down the Color example with ColorSpecified both unequal and equal, and check that the two answers do not overlap. A third item that matches the first should not rescue a property on which the second item disagreed. Single selection should give an empty array from both methods, and an empty selection should throw from both. One test on the common names alone, order included, guards the shared helpers.

@@ -2,9 +2,10 @@
  * Supports editing several selected items at once, limited to the properties the bindings document
  * lists for matrix settings or for reports. CopyItemContent takes the edit made to the last
  * selected item and spreads it to the other selected items. GetItemCommonProperties finds which of
- * those properties hold the same value on every selected item. It flattens each item into leaf
- * name/value pairs, folds them pairwise by position, then drops properties whose "Specified"
- * companion is bound but not shared.
+ * those properties hold the same value on every selected item, and GetItemDifferentProperties finds
+ * the ones that do not. Both flatten each item into leaf name/value pairs and fold them pairwise by
+ * position. A property whose "Specified" companion is bound but not shared is not common, so it
+ * counts as different.
  */
 using NormeRex.Data.Xml;
 using static NormeRex.Data.Xml.ModelExtensions;
@@ -45,28 +46,48 @@
 		{
 			var commonProperties = BuildCommonProperties<T>(bindingsDocument);
 
+			return ComputeComparedPropertiesForSelection(items, selectedItemIndexes, commonProperties)
+				.SelectCommonProperties(commonProperties)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the compared properties that GetItemCommonProperties leaves out for the same
+		/// selection. A single selected item has nothing to differ from, so the result is empty.
+		/// An empty selection throws, as it does in GetItemCommonProperties.
+		/// </summary>
+		public static string[] GetItemDifferentProperties<T>(T[] items, XDocument bindingsDocument, int[] selectedItemIndexes) where T : class, new()
+		{
+			var commonProperties = BuildCommonProperties<T>(bindingsDocument);
+			var allComparedItems = ComputeComparedPropertiesForSelection(items, selectedItemIndexes, commonProperties);
+			var sharedProperties = allComparedItems.SelectCommonProperties(commonProperties);
+
+			return allComparedItems
+				.Where(_item => _item.IsEqual.HasValue && !sharedProperties.Contains(_item.PropertyName))
+				.Select(_item => _item.PropertyName)
+				.Distinct()
+				.ToArray();
+		}
+
+		private static List<string> BuildCommonProperties<T>(XDocument bindingsDocument) where T : class, new()
+		{
+			if (bindingsDocument == null)
+				return new List<string>();
+
+			if (typeof(T) == typeof(MatrixSettings))
+				return BindingsDocumentHelper.GetMatrixCommonProperties(bindingsDocument);
+
+			return BindingsDocumentHelper.GetReportCommonProperties(bindingsDocument);
+		}
+
+		private static List<ComparisonItem> ComputeComparedPropertiesForSelection<T>(T[] items, int[] selectedItemIndexes, List<string> commonProperties) where T : class, new()
+		{
 			// Aggregate without a seed throws when selectedItemIndexes is empty. With a single
 			// index it never calls the combiner, so every IsEqual stays null and no property is
-			// returned.
-			var allComparedItems = selectedItemIndexes
+			// found common or different.
+			return selectedItemIndexes
 				.Select(_itemIndex => ComputeComparedPropertiesForItem(items, _itemIndex, commonProperties))
 				.Aggregate(ComputeCommonPropertiesOnList);
-
-			return allComparedItems.Where(_item => _item.IsEqual == true).Select(_item => _item.PropertyName)
-				.ToList()
-				.CheckSpecifiedListBindings(commonProperties)
-				.ToArray();
-		}
-
-		private static List<string> BuildCommonProperties<T>(XDocument bindingsDocument) where T : class, new()
-		{
-			if (bindingsDocument == null)
-				return new List<string>();
-
-			if (typeof(T) == typeof(MatrixSettings))
-				return BindingsDocumentHelper.GetMatrixCommonProperties(bindingsDocument);
-
-			return BindingsDocumentHelper.GetReportCommonProperties(bindingsDocument);
 		}
 
 		private static List<ComparisonItem> ComputeComparedPropertiesForItem<T>(T[] items, int itemIndex, List<string> commonProperties) where T : class, new()
@@ -81,6 +102,13 @@
 				return new List<ComparisonItem>();
 
 			return itemDifference.Children.GetComparedProperties().ToList();
+		}
+
+		private static List<string> SelectCommonProperties(this List<ComparisonItem> comparedItems, List<string> commonProperties)
+		{
+			return comparedItems.Where(_item => _item.IsEqual == true).Select(_item => _item.PropertyName)
+				.ToList()
+				.CheckSpecifiedListBindings(commonProperties);
 		}
 
 		/// <summary>
@@ -162,6 +190,9 @@
 
 			public string PropertyName { get; set; }
 			public string PropertyValue { get; set; }
+
+			// Null until compared with another item, then true while every value matched and false
+			// once one did not.
 			public bool? IsEqual { get; set; }
 
 			#endregion
